Exception messages are scrubbed of only the machine name, the user name and the domain name before they go to analytics. Messages often carry other identifying text: an installation folder, a project or customer name, a server path. The application knows these values but has no way to tell the recorder about them. I want callers to register extra values, at construction or later with `AddSensitiveString`, and have them replaced the same way in every tracked exception. Blank values must never wipe out whole messages. Existing construction and scrubbing must behave as they do now.

Today `TrackException` calls `RemoveSensitiveData(Exception)`, which walks the inner-exception chain. For each exception it writes the result of `RemoveSensitiveData(string)` into the private `_message` field. The string overload builds a list holding exactly `Environment.MachineName`, `Environment.UserName` and `Environment.UserDomainName`. It escapes each with `Regex.Escape`, joins them into a non-capturing alternation and replaces every case-insensitive match with "<value>". The list is fixed inside the method. Any other personal or site-specific text in a message reaches the monitor untouched. That defeats the anonymity the workaround is meant to give, and it also splits otherwise identical errors into separate groups.

The fix is to let the recorder hold extra strings and feed them into the same alternation. I keep one stored list on the instance. An overloaded constructor takes an `IEnumerable<string>`, and a public `AddSensitiveString` method lets callers register a value once it becomes known, for example after a project is opened. The existing one-argument constructor chains to the new one with null, so current callers construct the recorder exactly as before. I leave `ITelemetryRecorder` alone. Widening an interface that other implementations probably satisfy would force changes elsewhere. Code that wants extra scrubbing can work with the concrete type.

I considered making the three built-in names configurable as well, or replacing them with a caller-supplied list. That would change what is scrubbed for everyone who does not opt in, and the task wants existing scrubbing to stay. So the three environment names stay first in the list, in their current order. The extra values are appended after them.

Empty input is the dangerous edge case. An empty alternative in "(?:BOX1|ann|CORP|)" matches the empty string at every position. `Regex.Replace` would then insert "<value>" between every character of every message. A whitespace-only value would replace every space. `AddSensitiveString` therefore ignores null, empty and whitespace-only strings, and the constructor routes each entry through it. A null sequence counts as no extra values. Values are stored as given, not trimmed. A caller who registers " D:\Apps" presumably means it.

Threading matters a little. `TrackException` may run on a worker thread while the UI thread registers a value. Enumerating a `List<string>` while it is being appended to can throw. In `TrackException` that would surface as a "swallowed exception" report rather than a crash, but it is still wrong. I lock on the list both when adding and when copying it into the per-call `sensitiveStrings` list. The copy happens once per message and is cheap.

Alternation order has one subtlety. .NET alternation takes the first alternative that matches at a position. Suppose a registered value contains the user name, such as "ann-archive" with user "ann". The user-name branch wins, and the result is "<value>-archive" rather than a single "<value>". Scrubbing still happens, just in pieces. Reordering by length would change results for the built-in names in overlapping cases, so I leave the order as is.

Take machine BOX1, user ann, domain CORP and a registered value D:\Apps\Tracker. The message "Could not open D:\Apps\Tracker\config.xml on box1" becomes "Could not open D:\Apps\Tracker\config.xml on <value>" under the present lines. With the change it becomes "Could not open <value>\config.xml on <value>". Escaping turns the backslashes into literal matches. With no registered values, the pattern and output are identical to today. A registered "" or "   " leaves "hello" as "hello" instead of "<value>h<value>e…".

Several comments need updating: the file header, which lists only machine, user and domain names, and the doc comment of the string overload. Tests should cover these cases: a registered value is replaced case-insensitively in both the outer and the inner message; values with regex metacharacters such as "C:\a+b" are matched literally; null, empty and whitespace-only registrations leave messages unchanged; the null-sequence constructor works; and the one-argument constructor still scrubs only the three environment names.

@@ -4,8 +4,8 @@
  * of a few hard-coded names. Every tracking method then forwards to that shared monitor. Start
  * also logs marker features for some of those users, domains and machines. Timed tracking returns
  * an EqatecTelemetryTimedOperation that owns the monitor's timing scope. Exceptions have the
- * machine, user and domain names rewritten out of their messages by reflection, then are recorded
- * and synced at once.
+ * machine, user and domain names, plus any values the caller registered as sensitive, rewritten
+ * out of their messages by reflection, then are recorded and synced at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,31 @@
         /// </summary>
         IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Extra values, besides the machine, user and domain names, that are scrubbed from
+        /// exception messages. Null, empty and whitespace-only entries are never stored.
+        /// </summary>
+        readonly List<string> additionalSensitiveStrings = new List<string>();
+
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
+            : this(telerikAnalyticsKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the recorder and registers extra values to be scrubbed from exception messages,
+        /// e.g. an installation folder. A null sequence means no extra values.
+        /// </summary>
+        public EqatecTelemetryRecorder(string telerikAnalyticsKey, IEnumerable<string> additionalSensitiveStrings)
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
+            if (additionalSensitiveStrings != null)
+            {
+                foreach (var sensitiveString in additionalSensitiveStrings)
+                {
+                    AddSensitiveString(sensitiveString);
+                }
+            }
         }
 
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
@@ -118,6 +140,24 @@
         public void TrackValue(string featureName, long trackedValue)
         {
             monitor.TrackFeatureValue(featureName, trackedValue);
+        }
+
+        /// <summary>
+        /// Registers one more value to be replaced by "&lt;value&gt;" in exception messages passed
+        /// to TrackException. Null, empty and whitespace-only values are ignored, since an empty
+        /// alternative would match at every position.
+        /// </summary>
+        public void AddSensitiveString(string sensitiveString)
+        {
+            if (string.IsNullOrWhiteSpace(sensitiveString))
+            {
+                return;
+            }
+
+            lock (additionalSensitiveStrings)
+            {
+                additionalSensitiveStrings.Add(sensitiveString);
+            }
         }
 
         /// <summary>
@@ -166,10 +206,10 @@
         }
 
         /// <summary>
-        /// Builds one alternation pattern from the current machine, user and domain names and
-        /// replaces every case-insensitive match with "&lt;value&gt;". For example, with machine
-        /// BOX1 and user ann, "C:\Users\Ann\x on box1" becomes "C:\Users\&lt;value&gt;\x on
-        /// &lt;value&gt;".
+        /// Builds one alternation pattern from the current machine, user and domain names, followed
+        /// by any registered sensitive values, and replaces every case-insensitive match with
+        /// "&lt;value&gt;". For example, with machine BOX1 and user ann, "C:\Users\Ann\x on box1"
+        /// becomes "C:\Users\&lt;value&gt;\x on &lt;value&gt;".
         /// </summary>
         string RemoveSensitiveData(string textWithSensitiveData)
         {
@@ -177,6 +217,10 @@
             sensitiveStrings.Add(Environment.MachineName);
             sensitiveStrings.Add(Environment.UserName);
             sensitiveStrings.Add(Environment.UserDomainName);
+            lock (additionalSensitiveStrings)
+            {
+                sensitiveStrings.AddRange(additionalSensitiveStrings);
+            }
 
             // The names go into the pattern escaped, so regex characters in them match literally.
             var regExp = "(?:" + string.Join("|", sensitiveStrings.ConvertAll(System.Text.RegularExpressions.Regex.Escape)) + ")";
